When the evade offset changes, the root jumps to its new screen position in a single frame. Content that moves aside, for example for a banner or a panel sliding in, appears to teleport, and it jumps again when the offset goes back to zero. The component should be able to glide the root to its target over a time that can be set in the inspector. A new offset given mid-move should redirect the glide from wherever the root currently is. Existing setups, which leave the time unset, must keep snapping exactly as they do today.

Today `Update` does all of its work in the frame where `evadedOffset` differs from `mLastOffset`. It adds the offset to the stored origin viewport point and converts the result back to world space at the origin depth. On evaded axes whose offset component is zero, it snaps that axis to the exact stored origin. On non-evaded axes it keeps the root's current coordinate. It then writes the position and records the offset. There is no notion of time anywhere, so any change of offset is a one-frame jump. That is the gap: a component whose job is to move scene content out of the way has no way to make that movement readable.

I want a duration setting that defaults to zero, so every scene already using the component behaves exactly as now. With a zero or negative duration, the offset-change frame computes the target and writes it at once, the same as before. With a positive duration, the change frame records the root's current world position as the start and the computed target as the end, and resets an elapsed counter. It then interpolates over that frame and the following frames with `Time.deltaTime`. I use `Mathf.SmoothStep` on the normalised progress so the motion eases in and out instead of starting and stopping abruptly.

The target computation itself does not change. I move it into a private helper that returns the position instead of assigning it. The existing comments about snapping x to the stored origin and keeping the current x when horizontal evasion is off stay true and travel with the code. `Update` keeps its null check on `evadedRootTrans` at the top, then handles the offset change, then advances the glide if one is running.

One alternative the code suggests is to interpolate the offset itself and push the interpolated offset through the viewport conversion every frame. I prefer interpolating between world positions. The target for an axis whose offset returns to zero is the exact stored origin, not a converted value. Lerping offsets would end on the converted value and lose that snap. World-space interpolation ends precisely on whatever the helper computed, including the snapped coordinates.

Non-evaded axes need care during the glide. The target already copies the root's current x or y for those axes, so start and end agree there at the moment the glide begins. But if something else moves the root on that axis during the glide, a plain lerp would drag it back. So each glide frame overwrites non-evaded axes with the root's current value. This matches the existing rule that such axes belong to whoever else moves the root.

A new offset arriving mid-glide simply takes the change branch again. The start becomes the root's current, partly moved position and the elapsed time resets. The root turns smoothly toward the new target instead of jumping back to the origin first. `mLastOffset` is still updated in the change frame, not when the glide ends. Without that, the change branch would fire on every frame of the glide and restart it forever.

Duration can also be edited in the inspector while a glide is running. If it drops to zero, dividing elapsed time by it would give infinity, or NaN when no time has elapsed yet. So progress is forced to 1 whenever the duration is not positive, which finishes the glide at its target that frame. When progress reaches 1, the position equals the target, because `SmoothStep(0, 1, 1)` is 1, and the glide flag clears. Reassigning `EvadedRootTrans` recaptures the origin and camera. Any glide in progress belonged to the old root or the old origin, so the setter cancels it rather than pulling the newly assigned root toward a stale target.

Here is a concrete case. The origin viewport point is (0.5, 0.5), horizontal evasion is on, and the offset changes to (0.1, 0). At present the root lands at the world position of viewport (0.6, 0.5) in that same frame. With a duration of 0.25 seconds and frames of 0.125 seconds, the first frame gives progress 0.5. SmoothStep of 0.5 is 0.5, so the root sits halfway in world space between its origin and the target. The second frame gives progress 1, and the root is exactly at the target with the glide over. If the offset then returns to (0, 0), the target x is the stored origin x exactly, and the root glides back to it over another 0.25 seconds.

The header comment describes Update as applying the offset "again only when evadedOffset changes". That stays true for when a move starts, but it needs a sentence saying the move may take time, so I extend it. The new public field gets a short comment stating that zero means an instant snap.

A test should pin down several things. A zero duration still produces the old one-frame placement. A positive duration reaches the exact target after at least duration seconds of frames and not before. With a root whose offset returns to zero on an evaded axis, the final coordinate equals the stored origin exactly. A non-evaded axis moved externally during a glide is not overwritten. Changing the offset mid-glide continues from the intermediate position. Setting the duration to zero mid-glide finishes on the target without producing NaN.

@@ -3,7 +3,8 @@
  * screen when it was assigned. Assigning EvadedRootTrans records the root's world position, the
  * camera for its layer and its viewport point. Update applies the offset again only when
  * evadedOffset changes, turning the shifted viewport point back into world space at the original
- * depth.
+ * depth. With a positive evadeDuration the root glides to that position over the given seconds
+ * instead of jumping there in one frame; a new offset mid-glide redirects from where it is now.
  */
 using UnityEngine;
 
@@ -18,11 +19,19 @@
 	public bool evadedHorizontally = false;
 	public bool evadedVertically = false;
 	
+	// Seconds taken to move to a new offset; zero or less snaps in a single frame.
+	public float evadeDuration = 0f;
+	
 	private Vector3 mEvadedRootOriginPos = Vector3.zero;
 	private Vector3 mEvadedRootOriginViewportPoint = Vector3.zero;
 	private Camera mEvadedRootInCamera = null;
 	
 	private Vector2 mLastOffset = Vector2.zero;
+	
+	private bool mIsMoving = false;
+	private Vector3 mMoveFromPos = Vector3.zero;
+	private Vector3 mMoveToPos = Vector3.zero;
+	private float mMoveElapsed = 0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -36,6 +45,7 @@
 		set
 		{
 			evadedRootTrans = value;
+			mIsMoving = false;
 			if (evadedRootTrans != null)
 			{
 				mEvadedRootOriginPos = evadedRootTrans.position;			
@@ -54,10 +64,54 @@
 		}
 		
 		// mLastOffset starts at zero, so while the offset is zero the root stays where it is.
-		if (evadedOffset == mLastOffset)
+		if (evadedOffset != mLastOffset)
+		{
+			Vector3 targetPos = CalcEvadedTargetPos();
+			mLastOffset = evadedOffset;
+			
+			// A zero or negative duration keeps the instant behaviour and snaps to the target.
+			if (evadeDuration <= 0f)
+			{
+				mIsMoving = false;
+				evadedRootTrans.position = targetPos;
+				return;
+			}
+			
+			// Start from wherever the root is now, so a new offset mid-glide turns smoothly.
+			mMoveFromPos = evadedRootTrans.position;
+			mMoveToPos = targetPos;
+			mMoveElapsed = 0f;
+			mIsMoving = true;
+		}
+		
+		if (!mIsMoving)
 		{
 			return;
 		}
+		
+		mMoveElapsed += Time.deltaTime;
+		float progress = evadeDuration > 0f ? Mathf.Clamp01(mMoveElapsed / evadeDuration) : 1f;
+		Vector3 curPos = Vector3.Lerp(mMoveFromPos, mMoveToPos, Mathf.SmoothStep(0f, 1f, progress));
+		
+		// Axes that are not evaded stay with whatever else moves the root during the glide.
+		if (!evadedHorizontally)
+		{
+			curPos.x = evadedRootTrans.position.x;
+		}
+		if (!evadedVertically)
+		{
+			curPos.y = evadedRootTrans.position.y;
+		}
+		
+		evadedRootTrans.position = curPos;
+		if (progress >= 1f)
+		{
+			mIsMoving = false;
+		}
+	}
+	
+	private Vector3 CalcEvadedTargetPos ()
+	{
 		
 		// Example: an origin viewport point of (0.5, 0.5) with an offset of (0.1, 0) gives (0.6,
 		// 0.5), a tenth of the view width to the right.
@@ -91,7 +145,6 @@
 		}
 		
 		
-		evadedRootTrans.position = finalPos;
-		mLastOffset = evadedOffset;
+		return finalPos;
 	}
 }
